The end-of-run summary mixes warps into the list labelled "actions started". When a bot moves more than 3 units in one frame, the warp note lands in the same list as action names such as Follow. It is then printed on that line, interleaved with them and separated by the same ", ". The reader cannot tell which entries are bot actions and which are teleports, and the commas inside the printed positions make the line harder to split. Warps should be reported on their own line per bot, and that line should say plainly when a bot never warped.

The frame loop keeps one dictionary, `started`, that maps each bot to a `List<string>`. Each frame it records two different kinds of facts about the bot into that one list.

The first kind is a warp. If the bot's position moved more than 3 units compared with `before`, the loop appends a string of the form "warp from … to … at …s". The second kind is the set of action type names the bot is running. These have the "PlayerBotAction" prefix stripped and are deduplicated against everything already in the list by `Except(started[bot])`.

At the end, the whole list is printed after "  actions started: " and joined with ", ". A warp therefore shows up as if it were an action the bot started, in the middle of Follow and the other action names. That contradicts the label. It also contradicts the loop's own header comment, which describes noting "the actions each bot runs and where it warps" as two things.

A hypothetical case makes the effect concrete. Bot B spawns at (40, 0, 0) in the storage node, and its leader stands at the origin. Say the follow logic moves it in a single frame to (1, 0, 0). The distance of 39 is above 3, so today a warp string goes into `started[Bot B]`. If Follow had already been seen, the final line reads "actions started: Follow, warp from (40…) to (1…) at … s", followed by any later action names. Under the new lines, the actions line holds only "Follow" and the later names, and a separate "  warps: …" line holds the warp entry.

There is a second, smaller readability problem. A `Vector3` probably prints as a parenthesised, comma-separated triple. Joining entries with ", " then puts the separators between entries next to the commas inside each position. Even someone who knows warps are in the list cannot reliably see where one entry ends. On the dedicated warp line I join with "; " so each warp entry stays visually whole. The actions line keeps ", ", because action names contain no commas and its output format stays exactly as it is today apart from losing the warp strings.

The fix is to keep a second dictionary, `warps`, built the same way as `started` with `bots.ToDictionary(b => b, b => new List<string>())`. The warp branch in the loop writes into `warps[bot]` instead of `started[bot]`. Nothing else in the detection changes. The threshold stays "> 3f", the comparison still uses `before[Array.IndexOf(bots, bot)]`, and the message text stays character for character the same.

I considered keeping one list and prefixing warp entries, or filtering them out by their "warp from" prefix at print time. Both rely on the text of a log string to decide what kind of entry it is, and they keep the two kinds tangled in the `Except` deduplication. With two lists the separation is structural. `started` is then honestly a list of distinct action names, which is what its `Except` comment already describes as "names already listed".

Moving warps out of `started` has one side effect worth confirming. `Except(started[bot])` used to compare action names against warp strings too. No action name can ever equal a "warp from …" string, so the set of names added per frame is unchanged. Their first-seen order is also unchanged, because the relative order of action names inside the list was never affected by the interleaved warps. Warps that repeat exactly (same from, to and time) could not have been deduplicated before either, since `Add` does not go through `Except`. Keeping every warp entry in `warps` therefore preserves the old behaviour for them as well.

For printing, the new line follows directly after the "actions started" line for each bot. It prints "  warps: none" when `warps[bot]` is empty. Otherwise it prints "  warps: " followed by the entries joined with "; ". The explicit "none" matters: an empty actions line is ambiguous, but for warps "no warps" is a meaningful result, given that Bot A starts about 2.2 units from its leader while Bot B starts 40 away. The indentation of two spaces matches the other per-bot detail lines, which all start with "  ". The new line sits before the collecting, unlocking and bioscan reports, so those keep their order relative to each other.

I update the comments that the new behaviour would otherwise make misleading. The loop header says the warps are noted apart from the actions. The comment above the distance check says the warp is logged in the bot's own warp list rather than among its actions. The print site gets a short note explaining why warps have their own line. The comment about `Array.IndexOf` finding the bot's slot in `before` remains true and stays.

Edge cases are mostly about output shape. A bot that warps several times gets all of them, in frame order, on one line. A bot that never warps gets "none". A bot that warps in the very first stepped frame is caught as before, because `before` is still taken at the top of each iteration. Apart from the loop's own `Except`, nothing outside the printed summary reads `started`, and the final reporting block only reads it for the actions line, so splitting the data cannot disturb the root-action reports below.

A check of this program's output should pin down three things for each bot. The "actions started" line contains no "warp from" text. Every move above 3 units in a frame appears once on the "warps" line with the same message text as before. A bot that never jumps more than 3 units prints "  warps: none". The actions line should keep its exact previous contents minus the warp entries, in the same order.

@@ -68,19 +68,21 @@
 ChainedPuzzleManager.CreatePuzzle("Bioscan puzzle", CP_Bioscan_Core.Build(human.Position, hall, PlayerRequirement.All));
 LG_Factory.FactoryDone();
 
-// About ten seconds of frames, noting the actions each bot runs and where it warps.
+// About ten seconds of frames, noting the actions each bot runs and, apart from them, where it
+// warps.
 var started = bots.ToDictionary(b => b, b => new List<string>());
+var warps = bots.ToDictionary(b => b, b => new List<string>());
 for (int frame = 0; frame < 200; frame++)
 {
     Vector3[] before = bots.Select(b => b.Position).ToArray();
     Engine.Step();
     foreach (PlayerAgent bot in bots)
     {
-        // A move of more than 3 units in one frame is logged as a warp. Array.IndexOf finds the
-        // bot's slot in before.
+        // A move of more than 3 units in one frame is logged as a warp, in the bot's own warp list
+        // and not among its actions. Array.IndexOf finds the bot's slot in before.
         if (Vector3.Distance(before[Array.IndexOf(bots, bot)], bot.Position) > 3f)
         {
-            started[bot].Add($"warp from {before[Array.IndexOf(bots, bot)]} to {bot.Position} at {Time.time:F2} s");
+            warps[bot].Add($"warp from {before[Array.IndexOf(bots, bot)]} to {bot.Position} at {Time.time:F2} s");
         }
         // Type names lose their PlayerBotAction prefix, so PlayerBotActionFollow becomes Follow.
         // Except drops names already listed and repeats within the frame, so each name appears
@@ -97,6 +99,9 @@
     var brain = bot.GetComponent<BetterBots.Components.BotRecorder>().Brain;
     Console.WriteLine($"{bot.PlayerName} stands at {bot.Position}, {Vector3.Distance(bot.Position, human.Position):F1} from its leader; sees {brain.m_enemyBrain.EnemyDetection.m_amountOfSeenEnemies} enemies");
     Console.WriteLine($"  actions started: {string.Join(", ", started[bot])}");
+    // Warps get a line of their own so they are never read as actions. They are joined with "; "
+    // because the positions inside each entry already contain commas.
+    Console.WriteLine(warps[bot].Count == 0 ? "  warps: none" : $"  warps: {string.Join("; ", warps[bot])}");
     // Each report runs only for a descriptor that is not terminated, meaning it is still queued or
     // executing when the frames end.
     if (!root.m_collectItemAction.IsTerminated())
